The ratio part of the applicant financials test spells out the same handwork for each code: building a row, remembering to attach it, and repeating a lookup to check it. Each ratio should take one short step to set up or check, with the same coverage.

Ratio fills in a row and hands it back detached, so every caller has to wrap it in AddAPPLICATION_FINANCIALRATIOSRow on the same table it just passed as an argument. Both callers do exactly that and nothing else with the row. The split buys nothing, and it needs a comment at the first call and another on the helper to warn about it. The ratio assertion has the same flavour: it writes out a Select by CODE, an index and the Eval_Result column twice, differing only in the code.

I fold attaching into the helper and call it AddRatio, since adding is now its effect. It returns nothing: the test reaches the DSR row through ratios.Rows[0] after the first save. Keeping a reference to the row would be shorter, but it would rest on the save leaving that same row object in the table, which I would have to check first. The lookup moves into EvalResult, which takes the table and the code. I keep the two results compared as one array, so a failure still shows both values together.

Take DSR with 0.4. Today Ratio gives a detached row, and it becomes an added row only through the outer call; forget that call and the table never holds it for the save. With AddRatio the row is already in the table as added when the helper returns. For the check, code LTV today runs Select with CODE = 'LTV' and reads 0.8 from the first match; EvalResult builds the same filter and reads the same cell. A missing code still fails on the [0] index.

The order of steps must not move: DSR is added and saved, then set to 0.5, and only then is LTV added, so the second save still meets one modified and one added row. The expected values 0.5 and 0.8 keep pinning down what that save leaves in the database. The helper's summary has to change too, because it tells callers to attach the row themselves.

@@ -52,12 +52,10 @@
 
                 // Added ratio rows are inserted, changed ones updated.
                 APPLICATION_FINANCIALRATIOSDataTable ratios = (APPLICATION_FINANCIALRATIOSDataTable)applicant.DataSource.Tables["APPLICATION_FINANCIALRATIOS"];
-                // The row from Ratio is attached to the table only here, so it is an added row for
-                // the next save.
-                ratios.AddAPPLICATION_FINANCIALRATIOSRow(Ratio(ratios, "DSR", 0.4));
+                AddRatio(ratios, "DSR", 0.4);
                 bo.UpdateApplicationFinancialRatios(applicant);
                 ((APPLICATION_FINANCIALRATIOSRow)ratios.Rows[0]).Eval_Result = 0.5;
-                ratios.AddAPPLICATION_FINANCIALRATIOSRow(Ratio(ratios, "LTV", 0.8));
+                AddRatio(ratios, "LTV", 0.8);
                 // This second save sees DSR as modified (0.5) and LTV as added (0.8), so both
                 // paths run in one call.
                 bo.UpdateApplicationFinancialRatios(applicant);
@@ -68,7 +66,7 @@
                 DataTable saved = again.DataSource.Tables["APPLICATION_FINANCIALRATIOS"];
                 // Rows are found by CODE so the check does not depend on the order the ratios come
                 // back in.
-                Assert.Equal(new object[] { 0.5, 0.8 }, new[] { saved.Select("CODE = 'DSR'")[0]["Eval_Result"], saved.Select("CODE = 'LTV'")[0]["Eval_Result"] });
+                Assert.Equal(new object[] { 0.5, 0.8 }, new[] { EvalResult(saved, "DSR"), EvalResult(saved, "LTV") });
 
                 // The application row stores the login 'af.user', and getUserName returns the
                 // matching bp_sys_user name.
@@ -77,17 +75,23 @@
         }
 
         /// <summary>
-        /// Builds a detached active ratio row for AF-1. The caller must add it to the table before
-        /// any save sees it.
+        /// Adds an active ratio row for AF-1 to the table, so the next save sees it as an added
+        /// row.
         /// </summary>
-        private static APPLICATION_FINANCIALRATIOSRow Ratio(APPLICATION_FINANCIALRATIOSDataTable ratios, string code, double result)
+        private static void AddRatio(APPLICATION_FINANCIALRATIOSDataTable ratios, string code, double result)
         {
             APPLICATION_FINANCIALRATIOSRow row = ratios.NewAPPLICATION_FINANCIALRATIOSRow();
             row.APPLICATION_NUMBER = "AF-1";
             row.CODE = code;
             row.Active_ind = "T";
             row.Eval_Result = result;
-            return row;
+            ratios.AddAPPLICATION_FINANCIALRATIOSRow(row);
+        }
+
+        /// <summary>Returns the Eval_Result of the first ratio row with the given code.</summary>
+        private static object EvalResult(DataTable ratios, string code)
+        {
+            return ratios.Select("CODE = '" + code + "'")[0]["Eval_Result"];
         }
     }
 }
